The completeness check on a pack set remembers its answer by language alone. If it is handed an English pack that the set did not load, it can return an answer that belongs to a different English pack, or leave a wrong answer behind for the set's own. Each pack should be judged on its own content, so a good translation is not rejected nor a broken one accepted. The set's own packs should still be validated only once.

IsComplete takes a whole I18nPack, but the only thing it uses to find a remembered answer is pack.Language. The first non-Polish pack of a language to arrive is validated against the Polish master, and its result then answers for every later pack with the same language tag. That is sound only while one pack per language ever reaches the method. The method is public and accepts any pack, so nothing enforces that assumption, and the answer can describe an object other than the one passed in.

Take a set whose own English pack is valid, and a second English pack, parsed separately, that lacks one key. Today, if the second pack is checked first, the validator reports a problem, false is stored under "en", and the set's own valid pack then also gets false. Since Served falls back to Polish unless validation passes, that one question would keep English from being served for as long as the set lives. In the opposite order, true is stored first and the pack with the missing key is declared complete. With the new lines the separate pack gets false and the set's own pack gets true, whichever is asked about first.

The cause is the cache key, so the remembered result has to be tied to the pack it was computed for. I could key the results by pack instance, but then the set would hold on to every pack anyone ever passes in, and entries would pile up for objects it does not own. Instead I look up the set's own loaded pack for that language and compare references. Only that exact instance may read or write the stored result; any other pack is validated directly and nothing is kept. I choose reference comparison over Equals because the question is whether this is the loaded object, and that does not depend on how I18nPack defines equality.

The price is that a pack from outside is validated on every call. I accept that, because the ordinary route to the browser goes through Served, which probably always hands over the set's own instance and so keeps using the stored answer. Polish stays as it is: any pack tagged "pl" counts as complete without a check, as the method's summary promises. A pack checked before the set has loaded its own for that language is simply treated as foreign, which is correct. The header comment says each pack is validated at most once per language, which would no longer hold for outside packs, so it has to be narrowed to the packs the set loads.

A test should build a set with a valid English pack, parse a second English one with a key missing, and check both in each order, expecting true for the first and false for the second. It should also ask Served for "en" after the incomplete pack was checked and expect the English pack back, with the set's readiness left on for that language.

@@ -3,8 +3,9 @@
  * I18nPackSet that reads `{lang}.json` resources from this assembly. I18nPackSet loads packs
  * lazily, caches them and checks them against the Polish master. Served is the path to the
  * browser: it takes the pack chosen by ActiveOrDefault and falls back to Polish unless that
- * language is marked ready and passes validation. Both caches live as long as the set, so each
- * pack is parsed and validated at most once per language.
+ * language is marked ready and passes validation. Both caches live as long as the set and cover
+ * only the packs it loaded itself, so each of those is parsed and validated once per language.
+ * A pack that came from elsewhere is validated on every call and never touches the caches.
  */
 namespace EvdaVo.HydraTION.I18n;
 
@@ -98,13 +99,25 @@
 
       /// <summary>
       /// Czy paczka przechodzi walidację względem polskiej paczki głównej; polska paczka jest zawsze kompletna.
+      /// Wynik jest zapamiętywany tylko dla paczek wczytanych przez ten zbiór.
       /// </summary>
       public bool IsComplete(I18nPack pack)
       {
-            // Polish is the master and is never checked against itself. Other languages are
-            // checked once against this set's Polish pack, and the result is kept per language.
-            return pack.Language == "pl"
-                  || _complete.GetOrAdd(pack.Language, _ => I18nValidator.Check(Get("pl")!, pack).Count == 0);
+            // Polish is the master and is never checked against itself.
+            if (pack.Language == "pl") return true;
+            // The result kept per language describes the pack this set loaded. Another pack with
+            // the same language tag must neither read that result nor overwrite it.
+            if (_loaded.TryGetValue(pack.Language, out var own) && ReferenceEquals(own, pack))
+            {
+                  return _complete.GetOrAdd(pack.Language, _ => MatchesMaster(pack));
+            }
+            return MatchesMaster(pack);
+      }
+
+      /// <summary>Kontrola paczki względem polskiej paczki tego zbioru, bez zapamiętywania wyniku.</summary>
+      private bool MatchesMaster(I18nPack pack)
+      {
+            return I18nValidator.Check(Get("pl")!, pack).Count == 0;
       }
 
       /// <summary>Paczka, jaką należy faktycznie wysłać do przeglądarki.</summary>
